Once the exceptions have been stripped from a save result, it no longer reports that the save only lacks an override, and the override message is missing unless someone asked beforehand. The answer and message should survive the stripping, so users can still be prompted to confirm.

RequestingOverride decides from live data: no entry in IntervalGuidKvp, exactly one in IntervalsSavingFailedOn, and an Exception on that entry of type AbsenceOverrideNotSetException. RemoveExceptionsFromPayload sets that same Exception to null, so it destroys the only evidence the check has. The two methods therefore work in one order only, and nothing in either signature says so. OverrideMsg has the same weakness, because it is filled only as a side effect of asking in time.

Take one failed interval whose exception carries the OverrideMessage "Confirm overlap", with IntervalGuidKvp empty. Today, stripping first and asking afterwards gives false, and OverrideMsg stays null. With the change, stripping asks the question first, so OverrideMsg becomes "Confirm overlap" and a later RequestingOverride returns true. Two failed intervals give false before and after stripping, as they do now.

A plain remembered boolean would be simpler, but it goes stale if the lists change after stripping. I remember the interval itself instead and keep the existing list conditions in front of it: adding a second failure, or a saved interval, still turns the answer to false. The remembered entry also counts only while its Exception is null, so a different exception assigned later wins. Deriving the answer from OverrideMsg is no better, since that property has a public setter and the message could be null. The class is Serializable, so the new field is marked NonSerialized to keep it out of the serialized form; a deserialized copy keeps OverrideMsg but not the remembered interval.

Callers can notice one thing beyond the later answer: stripping now fills OverrideMsg by itself when an override is pending. The absence creation service copies OverrideMsg onto its own result, so the text may now arrive where it was null, which is the intent. Tests should pin down strip-then-ask, ask-then-strip, stripping twice, a second failure added after stripping, and a lone failure with an ordinary exception, which must stay false with OverrideMsg untouched.

@@ -28,12 +28,21 @@
         public string ErrorMsg { get; set; }
         public string InfoMessage { get; set; }
 
+        // The failed interval that was requesting an override when its exception was removed.
+        [NonSerialized]
+        private AbsenceDateIntervalResult overrideInterval;
+
         /// <summary>
         /// Mutates each interval result in place. A list that is null or empty is skipped, so it is
-        /// never touched.
+        /// never touched. A pending override request is noted first, which sets OverrideMsg, so
+        /// that RequestingOverride can still report it afterwards.
         /// </summary>
         public void RemoveExceptionsFromPayload()
         {
+            if (RequestingOverride())
+            {
+                overrideInterval = IntervalsSavingFailedOn[0];
+            }
             if (!IntervalsSavingFailedOn.IsNullOrEmpty())
             {
                 IntervalsSavingFailedOn.ForEach(x => x.Exception = null);
@@ -46,9 +55,10 @@
 
         /// <summary>
         /// Returns true only when IntervalGuidKvp is null or empty and IntervalsSavingFailedOn
-        /// holds exactly one entry whose Exception is an AbsenceOverrideNotSetException. For
-        /// example, two failed entries, or any entry in IntervalGuidKvp, give false. A true result
-        /// also sets OverrideMsg as a side effect.
+        /// holds exactly one entry whose Exception is an AbsenceOverrideNotSetException, or was
+        /// one when RemoveExceptionsFromPayload cleared it. For example, two failed entries, or
+        /// any entry in IntervalGuidKvp, give false. A true result also sets OverrideMsg as a
+        /// side effect, as long as the exception is still there.
         /// </summary>
         public bool RequestingOverride()
         {
@@ -64,6 +74,8 @@
                         this.OverrideMsg = attempt.OverrideMessage;
                         return true;
                     }
+                    // OverrideMsg was already set when the exception was removed.
+                    return exception == null && ReferenceEquals(IntervalsSavingFailedOn[0], overrideInterval);
                 }
             }
             return false;
